Held orders are shared between registers, and claiming one stops two tills from restoring it at once. Deleting has no such protection: the store's only deletion takes just the order's id and answers nothing, so one register can throw away an order while another is putting it back on screen, and neither is told. We want a way to discard a held order that succeeds only if nobody else has it, and that tells the caller whether it happened. A discard that fails partway must not leave the order locked. The existing unconditional deletion must keep working unchanged for today's callers.

The contract treats restoring and deleting very differently. Claim takes the order, the user and the time and returns a bool, and its comment says why: held sales are shared between registers, and this is what stops two of them taking the same order. Remove takes a uid and returns void. It cannot know who is asking, and it has no way to say that somebody else was already busy with the order.

That leaves a gap between the two. Say register one wins Claim on order A and is about to restore it, and register two asks for A to be deleted. Through the present members register two calls Remove(A) and gets no answer at all. Nothing in the contract obliges it to claim first, and I know that the discard operation looks the order up with Find and then calls Remove. The row can disappear under register one, while the person at register two believes an abandoned order was cleaned up, although it is being sold next door.

The means to close this already exist in the interface, because a claim is precisely the right to be the only one acting on an order. So discarding should be claim, then delete, with a refusal when the claim is lost. I want that sequence in one member called Discard, taking the same three arguments as Claim. With the example above, Discard(A, user two, now) sees Claim return false, returns false itself and never reaches Remove. If nobody holds A, Claim returns true, Remove runs and the answer is true.

I considered making Remove itself conditional, and rejected it. A caller that has already claimed an order and wants it gone needs a plain deletion, and a Remove that tried to claim again would probably refuse its own caller. Changing its return type would also touch the SQLite store that implements it. TakeOwnership is the other candidate, but it needs an owner and two fence values and is about making an order yours, which is more than a deletion has to know. Remove therefore keeps its signature, and only its comment grows to say when it is the right choice.

Discard gets a body in the interface rather than being a bare declaration. A bare one would stop the SQLite store, and any test double, from compiling until each wrote the same few calls. The body uses only Claim, Remove and Release, so every implementer gets it as it stands, and one that can do the work in a single transaction is free to override it. The cost is that it can be called only through the interface type, which is how the alerts operation already holds its store.

The failure path needs care. If Remove throws after the claim is won, the order may well still exist, now claimed by a discard that went nowhere, and no register could restore it. So the claim is released and the exception goes on to the caller. Should Release throw as well, its exception replaces the first one; I accept that, since both would most likely come from the same storage trouble. A false answer means only that the claim was not won. An order that no longer exists probably gives false too, but that depends on how the store's Claim treats a missing row and should be checked.

The surrounding comments have to follow. Claim speaks only of restoring, and Release says only that another register can restore the order; both now cover discarding as well. A short remark on the interface states the rule that an order leaves the store under a claim, so the next person to write a caller meets it first.

Tests should pin four things against a small fake: a lost claim returns false and never calls Remove; a won claim calls Remove once, returns true and does not call Release; a throwing Remove leads to one Release and the same exception reaching the caller; and Remove alone still makes no claim. One test against the real store should confirm that Remove deletes a row that is claimed, because Discard relies on it. Moving the discard operation over to Discard is a separate step, since it has to decide what to tell the user on a refusal.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Storage for sales that were set aside rather than paid for or deleted.
 /// </summary>
+/// <remarks>
+/// The store is shared, so an order should leave it under a claim: restoring takes one with
+/// Claim, and discarding takes one with Discard. Only one register can win it, and the other
+/// is told so instead of working on an order that is going away.
+/// </remarks>
 public interface IHeldOrderStore
 {
     /// <summary>
@@ -40,20 +45,52 @@
     CartStateProjection Read(Guid uid);
 
     /// <summary>
-    /// Claims a held sale for restoring. Held sales are shared between registers, so this is
-    /// what stops two of them taking the same order and recording a sale twice.
+    /// Claims a held sale for restoring or discarding. Held sales are shared between registers,
+    /// so this is what stops two of them taking the same order and recording a sale twice, or
+    /// one of them deleting an order the other is restoring.
     /// </summary>
     bool Claim(Guid uid, Guid byUid, DateTimeOffset atUtc);
 
     /// <summary>
-    /// Gives up a claim taken with Claim, so another register can restore the order.
+    /// Gives up a claim taken with Claim, so another register can restore or discard the order.
+    /// Discard does this itself when its deletion fails.
     /// </summary>
     void Release(Guid uid);
 
     /// <summary>
-    /// Deletes the held order itself.
+    /// Deletes the held order itself, without taking a claim first. Right for a caller that
+    /// already holds the claim; use Discard when another register may be restoring the order.
     /// </summary>
     void Remove(Guid uid);
+
+    /// <summary>
+    /// Deletes a held order only if its claim can be won, so an order that another register is
+    /// restoring is left alone. Not for a caller that already holds the claim: use Remove.
+    /// </summary>
+    /// <returns>
+    /// True when the order was deleted; false when the claim was not won, and then nothing
+    /// has been deleted.
+    /// </returns>
+    bool Discard(Guid uid, Guid byUid, DateTimeOffset atUtc)
+    {
+        if (!Claim(uid, byUid, atUtc))
+        {
+            return false;
+        }
+
+        try
+        {
+            Remove(uid);
+        }
+        catch
+        {
+            // The order may still be there, and a failed discard must not keep it locked.
+            Release(uid);
+            throw;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// The next reference to take. Derived from the held rows rather than counted, so a held
